Choosing another option in the boolean setting editor only changes the local selection. Nothing is stored until the host saves, and the editor gives no sign of that, so a user can leave believing the change took effect. Hosts should be able to switch on a notice, off by default, that appears while the selection differs from the saved setting, shows the saved value and offers a way back to it, with adjustable wording. Going back should reach the host through the existing value-changed callback. Host code should also be able to check for an unsaved selection and discard it.

The editor works with two states. `SettingInfo` holds what the data source last returned, and `CurrentValue` holds what the dropdown shows. When the user picks an option, the handler assigns `CurrentValue` and invokes `OnValueChanged`, and its own comment says nothing is stored until `SaveAsync` runs. That split is sensible, because the host decides when to save. The trouble is that the component never puts the two states side by side, so nobody looking at the page can tell that they have drifted apart.

A host can approximate this today by remembering a value and comparing it inside its `OnValueChanged` callback. To do that properly it has to repeat the rule that a missing setting counts as `False`, which lives in the line that assigns `CurrentValue` on loading. Every host would carry its own copy of that rule. The editor already holds both sides of the comparison, so the answer belongs here.

I want one definition of what the saved setting looks like as a selection. The expression `SettingInfo?.Value ?? bool.FalseString` is exactly that, so I give it a name, `StoredSelection`, and have `LoadSetting` assign `CurrentValue` from it. Loading yields the same value as before for every input. The gain is that loading, comparing and discarding all share one rule, so a later change to how a missing value is treated cannot leave the notice disagreeing with the dropdown.

The alternative is a separate dirty flag, set in the change handler and cleared on load. I prefer the comparison. A flag would stay raised when the user picks the other option and then returns to the first, although nothing is left to save. It would also need clearing on every path that loads. A computed `HasUnsavedChanges` follows from the two values and needs no upkeep.

Take a setting stored as `False`. After loading, `CurrentValue` is `False`. The user picks the enabled option and `CurrentValue` becomes `True`. Under the present lines the dropdown shows the new option, the callback receives `True`, and the markup carries no hint that the data source still holds `False`. Under the new lines `HasUnsavedChanges` is true, and with the option on a row below the help text gives the notice wording, the saved value and a discard button. Picking the disabled option again makes the two equal, and the row goes away.

Now take a setting with no stored value. Loading still yields `False`, so nothing is flagged at first. Picking the enabled option flags it. For the saved value I pass the raw `SettingInfo?.Value` to `GetDisplayValue` rather than the `False` fallback, so the helper gets the null and can word an absent value in its own way. Its exact wording for null is worth checking in a test, since the notice now depends on it.

One consequence deserves stating: with no stored value, an untouched `False` does not count as unsaved, even though a save would write an explicit `False`. I think that is right. The notice is about a choice the user made and might lose, and here the user has made none. Flagging every absent setting as soon as it loads would teach people to ignore the row.

The comparison is on exact strings. If the store holds lowercase `true`, loading puts `true` in `CurrentValue` and the two sides match, so a freshly loaded setting is never flagged whatever its casing. If the user then picks the option whose value is `True`, it is flagged, and fairly so, since a save would write different text. Normalising the casing would alter what the component treats as its current value, which is a separate question I leave alone.

Discarding sets `CurrentValue` back to `StoredSelection` and then invokes `OnValueChanged`. The callback matters, because a host that mirrors the selection from it would otherwise keep the abandoned value. Discarding deliberately does not read the data source again. It means going back to what was last loaded, and a fresh read could bring in a third value that the user has never seen on this page.

The discard returns early when there is nothing unsaved. That spares the host a callback carrying a value it already has. It also covers the time before anything has loaded: `CurrentValue` is null then, `HasUnsavedChanges` is false because of its null check, and the null stays in place. Without the early return, a discard at that moment would quietly turn null into `False`, which looks like a loaded value when none exists.

I make the discard a public method as well as the button's handler, since a host with its own cancel button needs the same behaviour. A click on the inner button would normally trigger a render of this component by itself, but a call from the host does not, so the method asks for one explicitly. It goes through `InvokeAsync`, which keeps it safe when the caller resumes away from the renderer's dispatcher.

Saving needs the same care. `SaveAsync` stores the value and calls `LoadSetting`, after which selection and stored value are equal, but nothing there asks for a render, so the row could linger if the host does not re-render. I request a render only when the notice is switched on. The support settings panel awaits `SaveAsync` and then calls `GetCurrentBoolValue` to choose its success message. It does not know the new option, so its saves run as they do now. If the store throws, the reload is never reached and the row rightly stays.

The notice is off by default because existing pages have layouts that did not plan for another row. The two wordings are parameters with defaults, in line with how the editor takes its other texts. In the render method the comment insists on sequence numbers that are unique and constant, and the help text ends at 26, so the row takes 27 onwards in source order. The button carries `type="button"` so that it cannot submit a surrounding form.

Tests should pin down that a loaded setting is not flagged, that picking the other option flags it and picking back clears it, and that an absent value behaves like `False` in the comparison. With the option on, the row should appear and then vanish after both a save and a discard; with it off, it should never appear. A discard should invoke `OnValueChanged` once with the restored value and never write to the data source, and a discard with nothing unsaved should invoke no callback at all.

@@ -60,6 +60,25 @@
     public string Description { get; set; }
 
     /// <summary>
+    /// Whether to show a notice with the saved value and a discard button below the dropdown while
+    /// the selection differs from the saved setting. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowUnsavedChanges { get; set; }
+
+    /// <summary>
+    /// The text that opens the notice about an unsaved selection.
+    /// </summary>
+    [Parameter]
+    public string UnsavedChangesText { get; set; } = "Unsaved change.";
+
+    /// <summary>
+    /// The text of the button that discards an unsaved selection.
+    /// </summary>
+    [Parameter]
+    public string DiscardText { get; set; } = "Discard";
+
+    /// <summary>
     /// Callback when the value changes.
     /// </summary>
     [Parameter]
@@ -80,6 +99,18 @@
     /// The current selected value as a string ("true" or "false").
     /// </summary>
     public string CurrentValue { get; private set; }
+
+    /// <summary>
+    /// Whether the current selection differs from the last loaded setting and would be lost without
+    /// a save. False while there is no current value.
+    /// </summary>
+    public bool HasUnsavedChanges => CurrentValue != null && CurrentValue != StoredSelection;
+
+    /// <summary>
+    /// The selection that corresponds to the last loaded setting. A missing setting or missing value
+    /// counts as False.
+    /// </summary>
+    private string StoredSelection => SettingInfo?.Value ?? bool.FalseString;
 
     /// <summary>
     /// Sequence numbers are tied to source positions and must stay unique and constant, because the
@@ -140,6 +171,33 @@
             builder.CloseElement();
         }
 
+        // The saved value is passed on unmapped, so a missing value is not presented as a stored
+        // False.
+        if (ShowUnsavedChanges && HasUnsavedChanges)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "tw-flex tw-flex-row tw-items-center tw-space-x-2");
+
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "class", "tw-text-xs tw-font-medium tw-text-headertext");
+            builder.AddContent(31, UnsavedChangesText);
+            builder.CloseElement();
+
+            builder.OpenElement(32, "span");
+            builder.AddAttribute(33, "class", "tw-text-xs tw-text-gray-500");
+            builder.AddContent(34, $"Saved value: {GetDisplayValue(SettingInfo?.Value)}");
+            builder.CloseElement();
+
+            builder.OpenElement(35, "button");
+            builder.AddAttribute(36, "type", "button");
+            builder.AddAttribute(37, "class", "tw-text-xs tw-text-headertext tw-underline");
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, DiscardChangesAsync));
+            builder.AddContent(39, DiscardText);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -168,8 +226,7 @@
         }
 
         SettingInfo = DataSource.GetSettingInfo(SettingKey);
-        // A missing setting or missing value shows as False.
-        CurrentValue = SettingInfo?.Value ?? bool.FalseString;
+        CurrentValue = StoredSelection;
     }
 
     private string GetDisplayValue(string value)
@@ -190,6 +247,25 @@
         // Only the local selection changes here; nothing is stored until SaveAsync runs.
         CurrentValue = args.Value?.ToString() ?? bool.FalseString;
         await OnValueChanged.InvokeAsync(CurrentValue);
+    }
+
+    /// <summary>
+    /// Puts the selection back to the last loaded setting. Nothing is stored or read again.
+    /// </summary>
+    public async Task DiscardChangesAsync()
+    {
+        // This also covers the time before the first load, when CurrentValue has to stay null.
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        // The parent is told about the restored value just as it is about a value the user picks.
+        CurrentValue = StoredSelection;
+        await OnValueChanged.InvokeAsync(CurrentValue);
+
+        // A call from the parent does not render this component by itself.
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task HandleRevertToDefault()
@@ -223,6 +299,12 @@
         // afterwards updates the source shown by the indicator.
         await DataSource.SaveSettingAsync(SettingKey, CurrentValue, Category, Description);
         LoadSetting();
+
+        // The notice has to go away even if the parent does not re-render after saving.
+        if (ShowUnsavedChanges)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
